A level can only switch a material fully on or fully off. A designer who wants a puzzle with, say, three steel links has to allow steel without any limit or forbid it. Let each level set a maximum number of links per material, with unset meaning any number, so existing levels play as they do now. Placing a link beyond a maximum should be refused, except in free build mode. A bridge over a maximum should no longer count as built with original materials. Building screens should be able to ask how many links of a material remain, with or without the link being placed.

The level's rules on materials come down to four booleans: isWoodAvailable, isSteelAvailable, isConcreteAvailable and isCableAvailable. The check that enforces them, _CheckLinkCountsLimits, asks one question per material: is it switched off, and is there at least one link of it? Nothing between "none" and "as many as the budget pays for" can be expressed. That is a gap for a puzzle game, because "only a few strong links" is a natural rule for a level.

The data needed for a finer rule is already there. The check receives a BridgeLinkCounter with a count per material, and it only compares that count with zero. The level as a whole also has a numeric cap already: the return just above the check compares the sum of all counts with a maximum, and it applies the cap only when the maximum is greater than zero. So the missing piece is a number per material, not a new way of counting.

I follow the convention of that overall cap: four public integers beside the availability flags, where 0 means any number. Zero as the default matters for more than taste. Levels already stored have no value for these fields, so they pick up the initialiser, and a LevelController created from code with AddComponent gets the same. Every one of them keeps its present rules without being touched.

One alternative is to replace the booleans with a single number per material, using 0 for forbidden and some other value for unlimited. I reject it because the flags are public and are read elsewhere: the material buttons are enabled from free build mode or the matching flag, and tests set isSteelAvailable directly. Stored levels hold them as well. Keeping the flags and letting the maximum refine them is compatible, and the precedence is simple: a material that is switched off stays forbidden, whatever its maximum says.

To keep that precedence in one place, I translate flag and maximum into a single allowed count. An unavailable material allows 0, an available one with a positive maximum allows that maximum, and anything else allows int.MaxValue. The old rule then becomes a special case of the new one, since "more than 0 links of a forbidden material" is just "more than the allowed count". A negative maximum typed by mistake is treated like 0, as any number, which also matches the greater-than-zero test of the overall cap.

Take a level with steel available that should allow three steel links, and a bridge with four. Under the present check the steel condition starts with !isSteelAvailable, which is false, so the count is never looked at and the result is true. With the steel maximum at 3, the allowed count is 3, the comparison 4 > 3 holds, and the check returns false. With exactly three steel links, 3 > 3 is false and the bridge is accepted, so the maximum itself is still buildable.

Now take a level with steel switched off and one steel link in the counts. Today the condition is true and the check returns false. With the allowed count it becomes 1 > 0, which also returns false. With steel off and no steel links, both versions let steel pass. So with all maxima at 0, the outcome for each material is the one we have now, whichever combination of flags a level uses.

There is a small detail in how the counter is read. The present conditions short-circuit, so counts[...] is only indexed for a material that is switched off. I keep that property by returning early when the allowed count is int.MaxValue. The counter is probably a dictionary keyed by material, and I would rather not make the check depend on every key being present in levels that limit nothing.

CanBuildCurrentBuildingUI needs no new logic. It refreshes the building counts, refuses when the overall cap is exceeded, returns true in free build mode, and only then tests the money and calls the material check on _LinkCountsBuildingUI. Because the maxima live inside that check, placement is refused as soon as the link being placed pushes a material over its limit, and free build mode skips them together with the budget. That is the right behaviour for free build, which already ignores the availability flags, but it deserves a comment at the early return.

The other consumer is wasLevelBuiltWithOriginalMaterials, which speaks about the counts of the built bridge. If free build lets a player exceed a maximum, the bridge did not respect the level's materials, and it should be treated like one that used a forbidden material. NotifyLevelAccomplished passes the negation of this property to the player profile, so such a pass is flagged in the same way. Score parts that depend on the property shift with it, probably by losing the original materials share. Both comments that describe the old meaning have to follow, notably the claim that the property is always true with all four materials available.

A limit the player cannot see is frustrating, so the building screens need a figure to show. I offer two queries, one for the built bridge and one that includes the link still being placed, in the same split as MoneyLeft and MoneyLeftIncludingBuildingUI. Suppose steel is limited to three, two links are built and a third is being placed: the first query gives 1 and the second gives 0. A button would naturally follow the first, and a live counter the second. The material buttons keep following the availability flags until they are taught to ask, which is a separate step; until then an exhausted material can still be picked, but placing it is refused.

Both queries refresh their counts through the same dirty flags and update methods as the money values, because the cost computation is what fills the counters. A caller that has just changed the bridge and called SetRequireMoneyLeftUpdate therefore gets fresh numbers, and repeated reads do not recompute costs. The maxima themselves are read on every call, so changing one at runtime needs no invalidation.

The results at the edges need to be defined. An unlimited material, and any material in free build mode, gives int.MaxValue, and the doc comment says so. A bridge that already holds five steel links where three are allowed would give -2, so I clamp at 0; a screen should never show a negative stock. The queries cover only the per-material rule. The overall cap on links is still answered by IsMaximumLinkCountReached, and folding it in would blur which limit the player has run into.

Tests should pin down the boundary first: with a steel maximum of 3, the third link can be built and the fourth cannot, and a wood link is still accepted while steel stands at three. Further cases are a maximum on a switched-off material staying forbidden, a maximum of 0 leaving the availability rule alone, and free build mode allowing the fourth steel link while wasLevelBuiltWithOriginalMaterials turns false. For the queries, the 1 and 0 example above, the clamp at 0 and int.MaxValue for an unlimited material are enough.

@@ -25,6 +25,14 @@
     public bool isSteelAvailable = true;
     public bool isConcreteAvailable = true;
     public bool isCableAvailable = true;
+    /// <summary>
+    /// Most links of each material that the level allows. 0 allows any number. A material that is
+    /// switched off above stays forbidden, whatever its maximum says.
+    /// </summary>
+    public int maximumWoodLinks = 0;
+    public int maximumSteelLinks = 0;
+    public int maximumConcreteLinks = 0;
+    public int maximumCableLinks = 0;
 	public bool isCrazyLevel = false;
 	public bool autoSetCameraRegion = true;
 	public Rect CameraRegion = new Rect(-10, -10, 20, 20);
@@ -37,7 +45,8 @@
 	protected BridgeLinkCounter _LinkCounts = new BridgeLinkCounter();
 	/// <summary>
 	/// The same counts, including the link still in the building UI. CanBuildCurrentBuildingUI
-	/// fills them, and IsMaximumLinkCountReached and the material check read them.
+	/// fills them, and IsMaximumLinkCountReached, the material check and
+	/// GetLinksLeftIncludingBuildingUI read them.
 	/// </summary>
 	protected BridgeLinkCounter _LinkCountsBuildingUI = new BridgeLinkCounter();
 	/// <summary>
@@ -115,7 +124,8 @@
 
         // Arguments are evaluated left to right, so GetTotalScore passes _LinkCounts to
         // ComputeBridgeCosts before wasLevelBuiltWithOriginalMaterials reads it. The last flag is
-        // true when an unavailable material was used or the cached money left is negative.
+        // true when an unavailable material was used, a material is over its maximum, or the
+        // cached money left is negative.
         PlayerProfile.instance.NotifyCurrentLevelAccomplished(vehicleId, GetTotalScore(), !wasLevelBuiltWithOriginalMaterials || MoneyLeft < 0);
         // Achievements are checked only if the achievements singleton exists, and always before
         // any Accomplished listener runs.
@@ -417,8 +427,9 @@
     }
 
     /// <summary>
-    /// True when no link counted in _LinkCounts uses a material the level disallows. With all four
-    /// materials available, this is always true.
+    /// True when no link counted in _LinkCounts uses a material the level disallows and no material
+    /// is over its maximum. With all four materials available and no maximum set, this is always
+    /// true.
     /// </summary>
     public bool wasLevelBuiltWithOriginalMaterials
     {
@@ -466,6 +477,7 @@
     {
         _UpdateMoneyLeftIncludingBuildingUI();
 		if (IsMaximumLinkCountReached()) return false;
+        // The maximum per material belongs to the material check, so free build mode skips it too.
         if (isFreeBuildModeEnabledInCurrentLevel) return true;
 
 		return this._MoneyLeftIncludingBuildingUI >= 0 && this._CheckLinkCountsLimits(this._LinkCountsBuildingUI);
@@ -484,15 +496,72 @@
 	}
 
 	/// <summary>
-	/// Only the materials available in the level may be built.
+	/// Only the materials available in the level may be built, and each only up to its maximum.
 	/// </summary>
 	private bool _CheckLinkCountsLimits(BridgeLinkCounter counts)
 	{
-		if (!isWoodAvailable && counts[BridgeLinkType.WOOD] > 0) return false;
-		if (!isSteelAvailable && counts[BridgeLinkType.STEEL] > 0) return false;
-		if (!isCableAvailable && counts[BridgeLinkType.CABLE] > 0) return false;
-		if (!isConcreteAvailable && counts[BridgeLinkType.CONCRETE] > 0) return false;
+		if (_IsLinkLimitExceeded(counts, BridgeLinkType.WOOD)) return false;
+		if (_IsLinkLimitExceeded(counts, BridgeLinkType.STEEL)) return false;
+		if (_IsLinkLimitExceeded(counts, BridgeLinkType.CABLE)) return false;
+		if (_IsLinkLimitExceeded(counts, BridgeLinkType.CONCRETE)) return false;
 		return true;
+	}
+
+	private bool _IsLinkLimitExceeded(BridgeLinkCounter counts, BridgeLinkType material)
+	{
+		int allowed = _GetAllowedLinkCount(material);
+		// The counter is read only for materials that are limited at all.
+		if (allowed == int.MaxValue) return false;
+		// Example: a maximum of 3 accepts the third link and refuses the fourth.
+		return counts[material] > allowed;
+	}
+
+	/// <summary>
+	/// Joins the availability flag and the maximum of a material into one number: 0 when the level
+	/// does not offer the material, int.MaxValue when any number is allowed.
+	/// </summary>
+	private int _GetAllowedLinkCount(BridgeLinkType material)
+	{
+		if (material == BridgeLinkType.WOOD) return _ToAllowedLinkCount(isWoodAvailable, maximumWoodLinks);
+		if (material == BridgeLinkType.STEEL) return _ToAllowedLinkCount(isSteelAvailable, maximumSteelLinks);
+		if (material == BridgeLinkType.CABLE) return _ToAllowedLinkCount(isCableAvailable, maximumCableLinks);
+		if (material == BridgeLinkType.CONCRETE) return _ToAllowedLinkCount(isConcreteAvailable, maximumConcreteLinks);
+		return int.MaxValue;
+	}
+
+	private static int _ToAllowedLinkCount(bool isAvailable, int maximum)
+	{
+		if (!isAvailable) return 0;
+		return maximum > 0 ? maximum : int.MaxValue;
+	}
+
+	/// <summary>
+	/// How many more links of the material the built bridge may get. int.MaxValue means any number,
+	/// which is also the answer in free build mode. The cap on all links together is not included;
+	/// see IsMaximumLinkCountReached.
+	/// </summary>
+	public int GetLinksLeft(BridgeLinkType material)
+	{
+		// The cost computation behind the money left also fills the link counts.
+		if (_RequireMoneyLeftUpdate) _UpdateMoneyLeft();
+		return _ComputeLinksLeft(_LinkCounts, material);
+	}
+
+	/// <summary>
+	/// The same as GetLinksLeft, but the link being placed in the building UI counts as used.
+	/// </summary>
+	public int GetLinksLeftIncludingBuildingUI(BridgeLinkType material)
+	{
+		if (_RequireMoneyLeftUpdateIncludingBuildingUI) _UpdateMoneyLeftIncludingBuildingUI();
+		return _ComputeLinksLeft(_LinkCountsBuildingUI, material);
+	}
+
+	private int _ComputeLinksLeft(BridgeLinkCounter counts, BridgeLinkType material)
+	{
+		int allowed = _GetAllowedLinkCount(material);
+		if (allowed == int.MaxValue || isFreeBuildModeEnabledInCurrentLevel) return int.MaxValue;
+		// A bridge may already be over the limit, for example 5 links with 3 allowed. That gives 0.
+		return Mathf.Max(allowed - counts[material], 0);
 	}
 
 	/// <summary>
